Looking up a client organization by its number fails when the server writes that number with leading zeros or surrounding spaces: 42 does not find "0042". Such a client should be found, so that its files can be uploaded. Clients found today must stay the same.

FindMandantOrganization takes an int, formats it and compares the result with each Number as text. The organization's Number comes straight from the "Nummer" field as a string, so any padding the server uses survives into the comparison. An int cannot carry leading zeros, which means a caller has no way to ask for a padded entry. The upload code takes the organization from this lookup and passes it to LoadDomains and its Id to DoFileUpload, so a miss probably blocks the upload for that client.

I want to compare by numeric value, but only as a second step. The exact text comparison runs first, and the numeric one only if it finds nothing. With a single numeric pass, a list holding "0042" ahead of "42" would start returning the padded entry for 42, where today it returns "42". Normalising Number when the reply is read is the other option, but it would change the value kept on the organization, and other code may display or compare it. I leave the stored string alone and only correct the comment beside it.

For mandantenNr 42 and a single client numbered "0042", the present comparison is "0042" == "42", which is false, so the result is null. With the fallback, "0042" parses to 42 and that client is returned. For "42" the first search succeeds as before and the fallback never runs.

int.TryParse returns false for null, empty, non-numeric or oversized text, so such entries are skipped without an exception. It also accepts surrounding whitespace and a leading sign, which still denote the same number. Zero now matches "000" too, which is consistent. If several padded spellings match and no exact one exists, the first in list order wins. A test should pin down the padded hit, the exact entry winning when it comes second, "A42" being skipped, and null for a number that is absent.

@@ -214,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Needs ReadOrganizations first. The match is an exact string comparison, so 42 finds "42"
-		/// but not "0042". A miss returns null.
+		/// Needs ReadOrganizations first. The match is by numeric value, so 42 finds "42" and also
+		/// "0042". An entry spelled exactly like the number wins over a padded one. A miss returns
+		/// null.
 		/// </summary>
 		public SDNOrganization FindMandantOrganization(int mandantenNr)
 		{
@@ -223,14 +224,13 @@
 			// checked.
 			var organization = Mandanten.Find(item => item.Number == mandantenNr.ToString());
 
-			if (null != organization)
-			{
-				return organization;
-			}
-			else
-			{
-				return null;
-			}
+			if (null == organization)
+			{
+				// The server may pad the number. Entries that are not a number are skipped.
+				organization = Mandanten.Find(item => int.TryParse(item.Number, out var number) && number == mandantenNr);
+			}
+
+			return organization;
 		}
 
 		#endregion public Methods
@@ -269,8 +269,8 @@
 						organization.IsFirma = value["Firma"].Value<bool>();
 						organization.IsKanzlei = value["Kanzlei"].Value<bool>();
 						organization.Name = value["Name"].Value<string>();
-						// Kept as a string, which FindMandantOrganization compares against the
-						// formatted number.
+						// Kept as the server writes it, padding included. FindMandantOrganization
+						// copes with leading zeros.
 						organization.Number = value["Nummer"].Value<string>();
 
 						organizationsToReturn.Add(organization);
